The `.git` folder name and the "does this folder hold a `.git` subfolder" test are written out separately in `ConfigFile`, `FromInnerFolder` and `FromRootFolder`. The two lookups should share one definition so they cannot drift apart. Behaviour must stay exactly the same.

Two factory methods decide whether a folder is a repository root in the same way. `FromInnerFolder` walks up while `di.GetDirectories(".git").Length == 0`. `FromRootFolder` returns null under that identical condition. `ConfigFile` also builds its path from a separate ".git" literal. The constructor's existence check uses that path, so it depends on the same folder name.

The root test and the folder name are therefore spelled out three times. If one copy is ever changed, the others will disagree. For example, a repository could be found by `FromInnerFolder` and then rejected by the constructor, or the reverse. I want one private constant for the folder name and one private static predicate that says whether a `DirectoryInfo` directly holds that folder. Both factories then read the same rule.

I leave the ".git" in `GetRepoName` alone. There it is a suffix of the remote URL, not a folder name, so folding it into the constant would blur two unrelated meanings. I also keep the predicate private and use the same `GetDirectories` call with the same pattern, so matching is unchanged. The walk-up comment in `FromInnerFolder` stays true. When `Parent` becomes null, the predicate dereferences it and still throws the same way the inline call did.

Take an inner folder `C:\r\src\bin` where only `C:\r` holds `.git`. Today the loop checks `bin`, then `src`, then `r`, stops there, and constructs the repository from `C:\r`. With the predicate the sequence and the result are identical. `FromRootFolder("C:\r\src")` returns null before and after. `ConfigFile` for root `C:\r` is still `C:\r\.git\config`.

No public member or exception changes, so callers such as `GitRepository.Current.RootFolder` and the GUID test behave as they do now. A test could pin down that `FromRootFolder` returns null for a subfolder and non-null for the root, and that `FromInnerFolder` finds the same root from any depth.

@@ -29,7 +29,14 @@
             Name = GetRepoName();
         }
 
-        public string ConfigFile => Path.Combine(RootFolder, ".git", "config");
+        private const string GitFolderName = ".git";
+
+        public string ConfigFile => Path.Combine(RootFolder, GitFolderName, "config");
+
+        /// <summary>
+        /// True when the folder directly holds a .git subfolder (no upward search).
+        /// </summary>
+        private static bool HoldsGitFolder(DirectoryInfo di) => di.GetDirectories(GitFolderName).Length != 0;
 
         /// <summary>
         /// Get instance from the folder containing the executing assembly (dll or exe)
@@ -53,7 +60,7 @@
             DirectoryInfo di = new DirectoryInfo(folderName);
             // Walks up until a folder holding a .git subfolder is found; if none exists up to the
             // drive root, Parent becomes null and the loop throws.
-            while (di.GetDirectories(".git").Length == 0)
+            while (!HoldsGitFolder(di))
                 di = di.Parent;   //crawl up to the repository root folder
             
             return new GitRepository(di.FullName);
@@ -66,7 +73,7 @@
         public static GitRepository FromRootFolder(string folderName)
         {
             DirectoryInfo di = new DirectoryInfo(folderName);
-            if (di.GetDirectories(".git").Length == 0)
+            if (!HoldsGitFolder(di))
                 return null;
 
             return new GitRepository(di.FullName);
